Asking an item for a permission with a category of zero, such as an unset PermissionsCat, or a negative number throws an out-of-range exception, while a category past the end simply gives false. Both Permissions lookups should answer false below the first position too, so a caller gets an answer, not a crash.

Both Permissions overloads treat the category as a 1-based position in permissionsRaw. They check only the upper side: a category greater than permissionsRaw.Length returns false, and everything else goes on to Substring with category minus one as the start index. Nothing handles a category below 1, so the start index goes negative and Substring throws ArgumentOutOfRangeException. For the enum overload this is easy to hit, because the default value of any C# enum is zero whether or not a member is defined for it.

With permissionsRaw set to "101", category 0 passes the present check, since 0 is not greater than 3, and Substring(-1, 1) throws. Under the new condition 0 is below 1, so the result is false. Category 3 still reads the last character and gives true, category 2 gives false, and category 4 is still caught by the upper bound. With an empty permissionsRaw, 1 already gives false, but 0 throws today; it will give false as well.

The two bodies are the same apart from the cast, and both have the same hole. I could write the lower bound into each, but then the rule would live in two places that have to be kept in step. I prefer to have the enum overload cast and hand over to the int overload, which then holds the only range check. The cast argument is an int, so overload resolution picks the int version and there is no recursion. Both signatures stay as they are, so callers compile unchanged. Raising a clearer exception would be another option, but a position past the end is already answered with false, and a position before the start is equally a flag that does not exist.

The comments should state the lower bound, since they only explain the upper one. A test should pin 0, -1, 1, the last position and one past it, through both overloads, against "101" and an empty string. The only difference a caller can notice is false where an exception came before.

@@ -97,29 +97,21 @@
         /// <summary>
         /// permissionsRaw is a string of 0 and 1 characters read by 1-based position. With "101",
         /// categories 1 and 3 give true, 2 gives false, and 4 gives false because it lies past the
-        /// end of the string.
+        /// end of the string. An unset category (0) or a negative one matches no position and
+        /// gives false as well.
         /// </summary>
         public bool Permissions(PermissionsCat category)
         {
-            if ((int) category > permissionsRaw.Length)
-            {
-                return false;
-            }
-
-            if (permissionsRaw.Substring((int) category - 1, 1).Equals("1"))
-            {
-                return true;
-            }
-
-            return false;
+            return Permissions((int) category);
         }
 
         /// <summary>
-        /// Same lookup as the enum overload, with the position given as a plain int.
+        /// Same lookup as the enum overload, with the position given as a plain int. Positions
+        /// start at 1, so anything below that is out of range, just like one past the end.
         /// </summary>
         public bool Permissions(int category)
         {
-            if (category > permissionsRaw.Length)
+            if (category < 1 || category > permissionsRaw.Length)
             {
                 return false;
             }
